RotationInformation carries a center, a sine and a cosine, but it offers no way to apply the rotation to a point, so the code that rotates connections and nodes spells out the formula by hand each time. Let the value itself turn a point around its center, and turn a rotated point back again. A zero-degree rotation, including the struct's default value, must leave points untouched. Existing members keep working as they do.

The header comment describes a value that precomputes the radian value, its sine and its cosine so that callers can reuse them. That is where its help stops: whoever wants a rotated point has to subtract the center, combine the two products with the right signs and add the center again. CompositeTransformer does this separately for connections and for nodes. A swapped sign in such a copy still compiles and merely turns shapes the wrong way, so the formula belongs next to the data it depends on.

I want two public operations, Rotate and RotateBack, both taking and returning a Point. Going backwards could be done today by constructing a second value with the negated degree, but that repeats the trigonometry for numbers already at hand: the opposite angle has the same cosine and the negated sine. So both operations can share one private helper that receives the sine to use, and the formula stands in a single place. I keep the sign convention the transformer already uses, x times cosine minus y times sine for the new x, so a caller that moves over later gets the same direction. On a screen where y grows downwards, a positive degree turns clockwise, which deserves a line in the summary.

The awkward case is the default value. This is a struct, so it can exist without the constructor having run, and then every field is zero, the cosine included. Equality looks only at degree and center, so that value equals a properly constructed zero-degree rotation around the origin, yet the bare formula would send the point (3, 4) to (0, 0) for one and leave it at (3, 4) for the other. Returning the point unchanged when the degree is zero makes the two agree, and it also spares an ordinary zero rotation any rounding. I leave RadianCos itself alone, since changing what it reports is a separate matter.

For an ordinary case, take a center of (10, 10) and 90 degrees. At present the value can only hand out its numbers. With the new operations, Rotate on (15, 10) works on the offset (5, 0) and gives (10, 15), and RotateBack on (10, 15) gives (15, 10). The cosine of that angle is a tiny nonzero double, so results should be compared with a small tolerance rather than exactly.

Tests should pin down that pair, a point lying on the center staying there, a round trip at an uneven angle such as 33 degrees, and the default value returning its input from both operations. The existing members keep their signatures and results, so the transformer needs no change now. Its node code works from the middle of the node, offset by half the width and height, so moving it over needs some care and can wait. The header comment should mention the new ability, since it summarises what the type is for.

@@ -1,6 +1,7 @@
 /*
  * An immutable value that describes a rotation by an angle in degrees around a center point. The
  * constructor precomputes the radian value, its sine and its cosine so callers can reuse them.
+ * The value can also turn a point around its center, or turn a rotated point back.
  * Equality and hashing consider only the degree and the center, since the other fields are derived
  * from the degree.
  */
@@ -72,6 +73,39 @@
             _center = center;
         }
 
+        /// <summary>
+        /// Turns the point around Center by Degree. Where the y axis points down, as on screen, a
+        /// positive degree turns clockwise.
+        /// </summary>
+        public Point Rotate(Point point)
+        {
+            return Turn(point, RadianSin);
+        }
+
+        /// <summary>
+        /// Undoes Rotate, up to floating point rounding.
+        /// </summary>
+        public Point RotateBack(Point point)
+        {
+            // The opposite angle has the same cosine and the negated sine.
+            return Turn(point, -RadianSin);
+        }
+
+        private Point Turn(Point point, double sin)
+        {
+            // The default value has degree 0 but also a cosine of 0, which would move every point
+            // onto the center.
+            if (Degree == 0)
+            {
+                return point;
+            }
+            double xVector = point.X - Center.X;
+            double yVector = point.Y - Center.Y;
+            double newX = xVector * RadianCos - yVector * sin;
+            double newY = xVector * sin + yVector * RadianCos;
+            return new Point(Center.X + newX, Center.Y + newY);
+        }
+
         public override bool Equals(object obj)
         {
             bool areEqual = false;
